When a team wins or a moto crashes with unexpected input, CTF fails silently or breaks the match. Ganar accepts any team number: a value other than 1 or 2 hides every moto, flag and camera and leaves the screen stuck on the controls overlay. In Borrar, one light-tagged object without its trail component throws midway, so the crashed moto never respawns. Bad input should be reported clearly, and the match should keep running.

Ganar trusts its argument completely. It stores it in fin, turns off both flags, all four cameras and all four motos, and switches camaux to full screen. OnGUI only treats fin == 1 or fin == 2 as a finished match, and the ganador texture array is indexed with fin - 1. So Ganar(3) gives fin = 3. Update sees fin != 0 and spins the camera. OnGUI falls into the else branch and draws the controles overlay forever, with no replay or menu button, and nothing says why. Ganar(0) is nearly as bad: fin stays 0, but the motos and cameras are gone. The fix is to reject any team other than 1 or 2 before touching state, log an error that names the value, and return so the match goes on. That way Ganar(3) logs "invalid team 3" and nothing is hidden. Ganar(1) keeps its current behaviour, which is how the flag script calls it. I check the winner texture too, but only to report it: if the array is null, too short, or its entry for that team is empty, the error names the team. Otherwise the first sign of trouble is an index failure inside OnGUI. The parameter shadows the field named ganador, so the texture checks must go through this.ganador.

Borrar is more fragile than it looks. It calls GetComponent<Luz>() on every object tagged "Luz" and reads jugador from the result straight away. If any tagged object lacks the component, that expression throws NullReferenceException. The throw happens inside the loop, before the if chain that sets pjN = false and t_N = Time.time. The caller is the trail script itself, for example Borrar(4) when Moto4 hits a trail, and it has probably already taken the moto out of play. So one mis-tagged object means that moto is never put back at its start three seconds later. The match quietly goes on one player short. I hold the component in a local, skip objects that lack it with a warning naming the object, and carry on. The remaining trails are still destroyed and the respawn timer is still set.

I considered wrapping the loop in try/catch instead. That would still abandon the remaining trails, and it hides which object is wrong. A per-object null check is narrower and gives a precise message.

The comment above Borrar already says any jugador clears its trails and only 1 to 4 start a respawn timer. I keep that behaviour: other values still remove their trails. But a value outside 1 to 4 now logs a warning that no respawn is scheduled, because for this game it almost certainly means a caller passed the wrong number.

Tests should pin down several cases. Ganar(3) and Ganar(0) must leave fin at 0 and all motos, flags and cameras active. Ganar(1) must still set fin to 1 and hide everything. A stray "Luz"-tagged object without Luz must not stop Borrar(2) from setting the timer, so moto2 reappears at (100, 0, -200) after three seconds. Borrar(5) must still destroy trails for jugador 5.

@@ -112,9 +112,18 @@
 
 	public void Borrar (int jugador){
 		// Trails are removed for any jugador, but only 1 to 4 start a respawn timer.
+		if (jugador < 1 || jugador > 4) {
+			Debug.LogWarning ("CTF.Borrar: jugador " + jugador + " has no moto; trails are removed but no respawn is scheduled.");
+		}
 		GameObject[] remove = GameObject.FindGameObjectsWithTag ("Luz");
 		foreach (GameObject remo in remove) {
-			if (remo.GetComponent<Luz>().jugador == jugador){
+			// A tagged object without Luz is skipped so the respawn timer below is still set.
+			Luz luz = remo.GetComponent<Luz>();
+			if (luz == null){
+				Debug.LogWarning ("CTF.Borrar: object '" + remo.name + "' is tagged Luz but has no Luz component; it is skipped.");
+				continue;
+			}
+			if (luz.jugador == jugador){
 				Destroy (remo.gameObject);
 			}
 		}
@@ -170,6 +179,15 @@
 	}
 
 	public void Ganar(int ganador){
+		// Only teams 1 and 2 exist; any other value would hide every moto and camera while
+		// OnGUI keeps drawing the controls overlay with no way to replay or leave.
+		if (ganador != 1 && ganador != 2) {
+			Debug.LogError ("CTF.Ganar: invalid team " + ganador + "; expected 1 or 2. The match continues.");
+			return;
+		}
+		if (this.ganador == null || this.ganador.Length < ganador || this.ganador[ganador - 1] == null) {
+			Debug.LogError ("CTF.Ganar: no winner texture assigned for team " + ganador + ".");
+		}
 		fin = ganador;
 		banderaAzul.SetActive (false);
 		banderaRoja.SetActive (false);
